When a client signs in with HTTP basic credentials and types only a user name, no domain goes along with it, and the host cannot say which one is meant. Let the host configure a domain for such bare names, with blank counting as none and surrounding spaces ignored. Names that already carry a domain, names containing an @, and hosts that configure nothing must behave as today.

GetIdentity for an HttpListenerBasicIdentity starts with domainName set to null and splits the name on a backslash or a slash. Only when that gives exactly two parts does domainName receive a value. Someone who types "alice" therefore ends up with a null domain, and nothing in the class lets the host state that bare names belong to a particular domain, or to the local machine. Unless the host takes the name apart itself and calls the GetIdentity overload that accepts a domain, every user has to type the domain, which is easy to forget in a browser prompt.

I want this to be a setting on the service, because the host knows its domain and the client often does not. A settable property called DefaultDomain suits this better than a constructor argument: the class can still be created without arguments, and a container that prefers the longest constructor is not thrown off. It does mean the property sits on the class and not on IUserService, so whoever creates the service sets it, probably once at startup. Working out the machine's own domain automatically is the other idea, but that would change results for hosts that never asked for it.

The fallback must apply only to names that are truly bare. A name that splits into two parts keeps its own domain, even an empty one as in "\alice", because the person wrote a separator on purpose. A name with three or more parts gets a null domain today and keeps it. A name such as "alice@corp" already says where it belongs, and Windows expects no separate domain beside that form, so an @ in an unsplit name also has to rule the fallback out. Testing for exactly one part and no @ covers all of these.

With DefaultDomain set to "CORP", the name "alice" gives domainName null under the present lines and "CORP" under the new ones, with userName "alice" in both. The name "OFFICE\alice" gives "OFFICE" and "alice" before and after, since the two-part branch is untouched. If the property is never set it is null, so assigning it to domainName for "alice" leaves the null that was already there. Setting "." should confine bare names to local accounts, which is how Windows reads that value.

The value is likely to come from a configuration file, where an empty entry is a common way of saying nothing. The setter therefore turns null, empty or blank text into null and trims the rest, so "  CORP " is stored as "CORP" and "" does not become an empty domain. Tests should pin that normalisation directly. They should also check the domain chosen for a bare name, a prefixed name, a name with an @ and a name with two separators, each with and without the setting. The logon itself needs real accounts, so those cases probably belong in an integration test.

@@ -18,6 +18,23 @@
     internal class UserService : IUserService
     {
         private readonly Lazy<bool> isAdmin = new Lazy<bool>(IsAdmin);
+        private string defaultDomain;
+
+        // Domain used for basic credentials whose user name carries none, for example "alice".
+        // Use "." to look only at the accounts of the local machine. Null, the default, means
+        // that such names are passed on without a domain. Blank text counts as null, so an
+        // empty configuration entry can be assigned as it is.
+        public string DefaultDomain
+        {
+            get
+            {
+                return defaultDomain;
+            }
+            set
+            {
+                defaultDomain = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+        }
 
         #region LogonUser
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -38,6 +55,14 @@
             string userName = basicIdentity.Name;
             string password = basicIdentity.Password;
             var userNameParts = basicIdentity.Name.Split('\\', '/');
+
+            // Only a bare name takes the default domain. A name such as "alice@corp" already
+            // says where it belongs, and Windows expects no separate domain beside it.
+            if (userNameParts.Length == 1 && userName.IndexOf('@') < 0)
+            {
+                domainName = DefaultDomain;
+            }
+
             if (userNameParts.Length == 2)
             {
                 domainName = userNameParts[0];
